The card remote object only handles one record per call. A client that imports, edits or removes a batch of cards, or loads several cards by id, has to make one remote call per card. Across a remoting channel that adds a full round trip for every record, which makes bulk work slow for no reason. I want the remote object to accept a list of cards for adding, updating and deleting, and a list of ids for loading, each in a single call. The existing single-record calls must keep behaving exactly as they do now.

Today the class is a thin remoting facade. It derives from MarshalByRefObject, holds one static IGarsaVanCardDAL obtained from DALFactory, and every public method hands its arguments to the same-named DAL member and returns the result. Add, Update and Delete each take one EntGarsaVanCard and return a bool. GetEntity takes one long and returns one entity. Apart from the list and query reads such as GetList, there is nothing that works on several records at once.

Because the object is reached through remoting, every method call a client makes is a round trip over the channel. The arguments are serialized, the server-side method runs, and the result is serialized back. For one card that cost is fine. For a client that wants to add a few hundred cards, the per-call overhead dominates, and the only tool the class offers is a loop of remote calls on the client side. The same goes for loading a set of cards whose ids the client already knows: GetList accepts a where clause, but building an id list into a filter string on the client is clumsy. GetEntity is the clean way to get one card by id, and there is no way to get several.

The need is therefore a batch form of the calls a bulk client would loop over: adding, updating, deleting, and fetching by id. I plan to add four methods: AddRange, UpdateRange and DeleteRange, each taking a List<EntGarsaVanCard>, and GetEntities, taking a List<long>. The loop moves from the client to the server side of the channel, where a call to IybCzCard is a plain in-process call.

One alternative that the code suggests is to use the transactional members TAdd, TUpdate and TDelete. They return DictionaryEntry values, which are probably a SQL text and its parameters meant for a caller-built transaction. This class never reads or builds those entries, and its comment says so. Putting them together into one transaction here would mean knowing their layout and owning a connection, which is a job for the data-access layer and not for a facade. So the batch methods reuse the single-record calls Add, Update, Delete and GetEntity exactly as they are. That also means a batch of one behaves identically to the single call.

That choice sets the semantics, and I want the doc comments to state them honestly. The batch is not atomic. Each card goes through its own Add, Update or Delete, so a card whose call returns false does not undo the earlier ones. If the data-access call throws, the exception propagates to the remote caller and the remaining cards are not processed. The write methods return an int: the number of cards for which the DAL call returned true. A caller can compare that to the list's Count to see whether everything went through. I prefer this to returning a List<bool>, because it keeps the signatures simple, and a client that needs per-card results can still call the single methods.

For GetEntities, the result must line up with the input, so I build a list with one entry per id in the input order. Each entry is whatever GetEntity returns for that id. If the DAL returns null for a missing id, which is probably the case, the caller sees null at that position rather than a shorter list whose positions no longer match the ids. I give the result list an initial capacity of ids.Count, since that size is known in advance.

Here is an example. A client has three cards for which the DAL's Add would return true, false and true. Today it makes three remote calls and gets back true, false and true. With the new method it makes one call to AddRange and gets 2. Another example: GetEntities with ids 5 and 9, where only 5 exists. It returns a two-element list, with the card for 5 first and then whatever GetEntity yields for 9, probably null.

For edge cases, an empty list makes no DAL calls. The write methods return 0 and GetEntities returns an empty list. A null list is a caller error. Iterating it would throw a NullReferenceException on the server, which is an unhelpful thing to get back through remoting, so each batch method first calls a small private static helper. The helper throws ArgumentNullException with the parameter name. ArgumentNullException comes from System, which is already imported, so no new using is needed. Null elements inside a list are not filtered out. They reach Add, Update or Delete just as they would through the single-record call, so the batch does not invent rules the single calls don't have.

For types, I use List<T> for the parameters, matching the List<EntGarsaVanCard> that GetList and GetListBySP already return. List<T> serializes over remoting, and EntGarsaVanCard already crosses the channel in the existing calls. System.Collections.Generic is already imported.

Other parts of the class also need to change. The header comment currently says every public method passes its arguments straight to the same-named IGarsaVanCardDAL member, and the batch methods would make that false. I reword it so that the single-record methods are described that way, and it names the four batch methods and what they repeat. I place each batch method next to its single-record counterpart so the pairing is obvious. I put the null-check helper after the DAL-members region, since it is not a DAL member. No existing signature, name or result changes, so current callers compile and behave as before.

A test with a fake IGarsaVanCardDAL should pin down several things: that AddRange counts only true results and keeps going after a false; that an exception from the DAL stops the loop and reaches the caller; that an empty list makes no DAL calls; that a null list raises ArgumentNullException naming entities or ids; and that GetEntities preserves order and keeps a null slot for a missing id. The static field comes from the factory, so such a test probably needs the factory to be configurable. That still has to be checked.

@@ -1,8 +1,10 @@
 /*
- * Exposes card-record data operations to remote callers by forwarding each call unchanged to one
- * data-access object from DALFactory. Every public method passes its arguments straight to the
- * same-named IGarsaVanCardDAL member and returns its result. The only state is that shared
- * data-access reference, and no call order is required.
+ * Exposes card-record data operations to remote callers by forwarding calls to one
+ * data-access object from DALFactory. Each single-record method passes its arguments straight to
+ * the same-named IGarsaVanCardDAL member and returns its result. The batch methods AddRange,
+ * UpdateRange, DeleteRange and GetEntities repeat one of those single-record calls for every
+ * item of a list, so a remote caller can handle many cards in one round trip. The only state is
+ * that shared data-access reference, and no call order is required.
  */
 using System;
 using System.Collections.Generic;
@@ -37,9 +39,46 @@
             return IybCzCard.Add(entity);
         }
 
+        /// <summary>
+        /// Adds each card in turn with the same call as Add and returns how many of them the
+        /// data-access layer reported as added. The cards are not added as one unit: a card that
+        /// fails does not undo the ones before it, and an exception stops the rest.
+        /// </summary>
+        public int AddRange(List<EntGarsaVanCard> entities)
+        {
+            CheckListArgument(entities, "entities");
+            int count = 0;
+            foreach (EntGarsaVanCard entity in entities)
+            {
+                if (IybCzCard.Add(entity))
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
         public bool Update(EntGarsaVanCard entity)
         {
             return IybCzCard.Update(entity);
+        }
+
+        /// <summary>
+        /// Updates each card in turn with the same call as Update and returns how many succeeded;
+        /// like AddRange, the cards are not handled as one unit.
+        /// </summary>
+        public int UpdateRange(List<EntGarsaVanCard> entities)
+        {
+            CheckListArgument(entities, "entities");
+            int count = 0;
+            foreach (EntGarsaVanCard entity in entities)
+            {
+                if (IybCzCard.Update(entity))
+                {
+                    count++;
+                }
+            }
+            return count;
         }
 
         public bool Delete(EntGarsaVanCard entity)
@@ -47,9 +86,42 @@
             return IybCzCard.Delete(entity);
         }
 
+        /// <summary>
+        /// Deletes each card in turn with the same call as Delete and returns how many succeeded;
+        /// like AddRange, the cards are not handled as one unit.
+        /// </summary>
+        public int DeleteRange(List<EntGarsaVanCard> entities)
+        {
+            CheckListArgument(entities, "entities");
+            int count = 0;
+            foreach (EntGarsaVanCard entity in entities)
+            {
+                if (IybCzCard.Delete(entity))
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
         public EntGarsaVanCard GetEntity(long id)
         {
             return IybCzCard.GetEntity(id);
+        }
+
+        /// <summary>
+        /// Looks up each id with the same call as GetEntity and returns one result per id, in the
+        /// order of ids, exactly as the data-access layer gives it.
+        /// </summary>
+        public List<EntGarsaVanCard> GetEntities(List<long> ids)
+        {
+            CheckListArgument(ids, "ids");
+            List<EntGarsaVanCard> result = new List<EntGarsaVanCard>(ids.Count);
+            foreach (long id in ids)
+            {
+                result.Add(IybCzCard.GetEntity(id));
+            }
+            return result;
         }
 
         public List<EntGarsaVanCard> GetList(int intTop, string strWhere, string strOrderBy)
@@ -100,5 +172,13 @@
             return IybCzCard.TDelete(entity);
         }
         #endregion
+
+        private static void CheckListArgument(object list, string paramName)
+        {
+            if (list == null)
+            {
+                throw new ArgumentNullException(paramName);
+            }
+        }
     }
 }
